In the Google Drive connection dialog, the disk line gives free and total space only as plain text, so an almost full account looks the same as an empty one. When an account is over its quota, the free figure even goes negative. Show at a glance how much of the quota is used, and turn the disk line red once nine tenths or more is taken. An over-quota account should read as zero free. Accounts without a known limit, or not connected, show no usage picture. The dialog may grow slightly to make room.

The disk line in the account group is built from two numbers, TotalSpace and UsedSpace. When the total is positive, UpdateStatus formats the difference and the total into one string and stops there. Nothing in that branch reacts to the proportion, so a user picking a target for backups has to read two formatted sizes and do the division. For a dialog that sets up remote storage, nearly full is the state most worth noticing, and it is the one that looks no different from any other.

There is a second weakness in the same expression. The subtraction goes straight into FormatBytes with no lower bound. A cloud account can hold more than its limit, for instance after a paid plan lapses, and then UsedSpace exceeds TotalSpace. With a total of 15 GB and 16 GB used, the present code asks FormatBytes to render minus 1 GB. What it prints for that still has to be checked, but no negative figure is a sensible answer to how much space is free.

I want a thin bar under the disk line plus a colour change on the line itself. The bar is two nested panels: an outer track of 406 by 8 pixels, aligned with the label above it, and an inner fill docked to the left whose width follows the used share. A progress bar control would also work, but the stock one takes its colour from the visual style and the Telerik one from its theme, so turning either red reliably means fighting the theme. Panels from System.Windows.Forms, which is already imported, give exact control over width and colour.

I considered saying it in words, such as a low space remark after the sizes. The texts here come from the strings resource class, so a new phrase would need new resource entries and their translations, and a hard-coded literal would stand out among localised captions. The bar and the colour need no wording, and the existing GoogleForm_DiskSpace format keeps its two arguments.

Room is the next question, because every position is an absolute pixel value. The disk label occupies 54 to 74 and the folder text box starts at 79, so an 8 pixel bar would be squeezed between them. I put the bar at 77 and move everything below it down by 14: the folder label to 96, its box to 93, the note to 122. The group grows from 140 to 154, which keeps the note's lower end at 152 inside it. The encryption group, errors group, warning note and buttons shift by the same 14, and the form height goes from 578 to 592. The layout comment lists these numbers, so it has to follow.

For the colour I use one threshold, at 0.9 of the quota. Below it the fill uses the system highlight colour and the label the normal control text colour; from it upward both become red, the same red the status label already uses for the reauthorize state. A share is a blunt measure, since a tenth of a 2 TB account is still plenty of room, but an absolute limit would have to know how large the backups are, and nothing in this account display says that. One named constant keeps the choice easy to revisit.

Take 15 GB total with 5 GB used. Today the label reads 10 GB free of 15 GB, and it still does. In addition the share is a third, so the fill is 406 times 0.3333, rounded to 135 pixels, in the highlight colour. With 14 GB used, today's label says 1 GB free of 15 GB in its ordinary colour. The new lines keep that text, make it red and fill 379 of the 406 pixels.

For the over-quota case of 16 GB in 15 GB, the free amount is clamped to zero before formatting, so the label shows zero free of 15 GB. The share is about 1.07, which would make the fill wider than its track, so it is capped at 1 when the width is computed and the bar is simply full. The uncapped share is still what the threshold sees, so this state is red as well.

The remaining states have no meaningful share. A zero total with a login means used space is shown with no limit, and a zero total without a login means the disk is unknown; dividing there would be nonsense. I carry the share as a nullable double that is only set in the positive-total branch, and the helper hides the track when it is null. The division casts both operands to double, so integer arithmetic cannot truncate the share to zero.

Disconnecting matters too. The unauthorized branch blanks the disk text and returns early, so it has to hide the bar explicitly; otherwise the bar from the previous account would stay beside an empty label. The label's colour must also be reset, or a red left by one account would carry over to the next one connected in the same dialog. Putting visibility, both colours and the width into one helper, called on both exits, means no state can update one part and forget another.

A few consequences are acceptable. When no bar is shown, its 14 pixels stay as a small gap, which is better than moving controls around whenever the account changes. A tiny share, such as 10 MB of 15 GB, rounds to an empty fill, which is a fair picture. The label now always gets an explicit colour, as the status label already does, instead of whatever the theme gives it. The existing test that opens the form with null arguments should be unaffected, since a new connection takes the hidden path.

Tests should fill a connection with each quota state and check the label's text and colour and the fill's width: a third used, exactly 13.5 of 15 GB, which must already be red, over quota, no limit and not connected. Visible returns false for any child of a form that has not been shown, so a check on the bar's visibility needs the form displayed first; widths and colours can be read without that. It is also worth viewing the taller dialog once at a higher display scale, because the layout is fixed in pixels.

@@ -5,8 +5,8 @@
  * them. OnConnectionReturned repeats that cast, so _params keeps pointing at the object the base
  * currently holds. The Connect button either disconnects an authorized account or runs a
  * device-code sign-in dialog, writes the returned tokens into _params and hands off to the base's
- * TestOnService. UpdateStatus derives the status text, button caption and disk line from the token
- * and quota fields, so it must run after they change.
+ * TestOnService. UpdateStatus derives the status text, button caption, disk line and quota bar from
+ * the token and quota fields, so it must run after they change.
  */
 using System;
 using System.Drawing;
@@ -89,13 +89,13 @@
         #region Построение формы
         private void BuildForm()
         {
-            // All positions are absolute pixels and the groups stack downward in a form 578 high.
-            // The account group spans 46 to 186, encryption starts at 196, errors at 356, the
-            // warning note at 466 and the buttons at 538.
-            InitForm(strings.GoogleForm_Title, new Size(580, 578));
+            // All positions are absolute pixels and the groups stack downward in a form 592 high.
+            // The account group spans 46 to 200, encryption starts at 210, errors at 370, the
+            // warning note at 480 and the buttons at 552.
+            InitForm(strings.GoogleForm_Title, new Size(580, 592));
             AddNameRow(11);
 
-            var gbAccount = new RadGroupBox { Text = strings.GoogleForm_Account, Location = new Point(12, 46), Size = new Size(556, 140) };
+            var gbAccount = new RadGroupBox { Text = strings.GoogleForm_Account, Location = new Point(12, 46), Size = new Size(556, 154) };
             Controls.Add(gbAccount);
 
             var lbStat = new RadLabel { Text = strings.YandexForm_Status, Location = new Point(12, 26), AutoSize = true };
@@ -110,19 +110,26 @@
             gbAccount.Controls.Add(lbDisk);
             _lblDisk = new RadLabel { Text = "", Location = new Point(138, 54), Size = new Size(406, 20), AutoSize = false };
             gbAccount.Controls.Add(_lblDisk);
-            var lbFolder = new RadLabel { Text = strings.GoogleForm_Folder, Location = new Point(12, 82), AutoSize = true };
+            // The quota bar is a track with a fill docked to its left edge. ShowQuota sets the
+            // width and colour of the fill and hides the track when the quota is unknown.
+            _pnlQuota = new Panel { Location = new Point(138, 77), Size = new Size(406, 8), BackColor = SystemColors.ControlDark, Visible = false };
+            _pnlQuotaUsed = new Panel { Dock = DockStyle.Left, Width = 0, BackColor = SystemColors.Highlight };
+            _pnlQuota.Controls.Add(_pnlQuotaUsed);
+            gbAccount.Controls.Add(_pnlQuota);
+
+            var lbFolder = new RadLabel { Text = strings.GoogleForm_Folder, Location = new Point(12, 96), AutoSize = true };
             gbAccount.Controls.Add(lbFolder);
             // The folder box is read-only and shows a fixed resource text; no field of _params
             // feeds it.
-            var tbFolder = new RadTextBox { Location = new Point(138, 79), Size = new Size(406, 24), ReadOnly = true, Text = strings.GoogleForm_FolderValue };
+            var tbFolder = new RadTextBox { Location = new Point(138, 93), Size = new Size(406, 24), ReadOnly = true, Text = strings.GoogleForm_FolderValue };
             gbAccount.Controls.Add(tbFolder);
-            var lbFolderNote = new RadLabel { Text = strings.GoogleForm_FolderNote, Location = new Point(12, 108), Size = new Size(532, 30), AutoSize = false };
+            var lbFolderNote = new RadLabel { Text = strings.GoogleForm_FolderNote, Location = new Point(12, 122), Size = new Size(532, 30), AutoSize = false };
             gbAccount.Controls.Add(lbFolderNote);
 
-            AddEncryptionGroup(196);
-            AddErrorsGroup(356);
-            AddNoteWithIcon(Resources.warning16, strings.GoogleForm_Warning, 466, 60);
-            AddBottomButtons(538, strings.YandexForm_Test);
+            AddEncryptionGroup(210);
+            AddErrorsGroup(370);
+            AddNoteWithIcon(Resources.warning16, strings.GoogleForm_Warning, 480, 60);
+            AddBottomButtons(552, strings.YandexForm_Test);
             FinishForm();
         }
 
@@ -206,6 +213,7 @@
                 _lblStatus.ForeColor = _params.NeedReauthorize ? Color.Red : SystemColors.ControlText;
                 _btnConnect.Text = strings.YandexForm_Connect;
                 _lblDisk.Text = "";
+                ShowQuota(null);
                 return;
             }
             _lblStatus.Text = string.IsNullOrEmpty(_params.Login)
@@ -215,14 +223,34 @@
             _btnConnect.Text = strings.YandexForm_Disconnect;
             // Example: TotalSpace 15 GB and UsedSpace 5 GB show 10 GB free of 15 GB. A TotalSpace
             // of zero with a known login shows only the used space, and with neither the disk is
-            // reported as unknown.
+            // reported as unknown. Only the first case has a used share to draw.
+            double? usedShare = null;
             if (_params.TotalSpace > 0)
+            {
+                // An account over its quota uses more than the total; it has no free space left.
+                var free = _params.TotalSpace - _params.UsedSpace;
+                if (free < 0) free = 0;
                 _lblDisk.Text = string.Format(strings.GoogleForm_DiskSpace,
-                        FormatBytes(_params.TotalSpace - _params.UsedSpace), FormatBytes(_params.TotalSpace));
+                        FormatBytes(free), FormatBytes(_params.TotalSpace));
+                usedShare = (double)_params.UsedSpace / (double)_params.TotalSpace;
+            }
             else if (!string.IsNullOrEmpty(_params.Login))
                 _lblDisk.Text = string.Format(strings.GoogleForm_DiskNoLimit, FormatBytes(_params.UsedSpace));
             else
                 _lblDisk.Text = strings.YandexForm_DiskUnknown;
+            ShowQuota(usedShare);
+        }
+
+        private void ShowQuota(double? usedShare)
+        {
+            // Null means there is no known quota: the bar is hidden and the disk line returns to
+            // its normal colour. A share above 1 fills the whole bar.
+            bool isLow = usedShare.HasValue && usedShare.Value >= LowSpaceShare;
+            double filled = Math.Min(usedShare ?? 0, 1);
+            _lblDisk.ForeColor = isLow ? Color.Red : SystemColors.ControlText;
+            _pnlQuotaUsed.BackColor = isLow ? Color.Red : SystemColors.Highlight;
+            _pnlQuotaUsed.Width = (int)Math.Round(_pnlQuota.ClientSize.Width * filled);
+            _pnlQuota.Visible = usedShare.HasValue;
         }
 
         private bool IsAuthorized()
@@ -238,6 +266,11 @@
         private RadLabel _lblStatus;
         private RadButton _btnConnect;
         private RadLabel _lblDisk;
+        private Panel _pnlQuota;
+        private Panel _pnlQuotaUsed;
+
+        // Used share of the quota from which the disk line and the bar turn red.
+        private const double LowSpaceShare = 0.9;
         #endregion
     }
 }
